The recording dashboard only shows capture FPS and duplication averaged over the whole session. The longer a recording runs, the less those figures react: if capture stalls ten minutes in, the FPS barely moves and the dashboard still looks fine. Please have each dashboard update also show the capture rate and duplication percentage for the time since the previous update, on a row of its own, so that a stall or a burst of duplicates is visible when it happens. The existing rows and figures should stay as they are; the extra row in the log output is the only visible change.

Every rate on the dashboard is cumulative. The comment on _recordingStartTime says that the FPS figure on a tick is measured from the moment the dashboard starts, and DupRate divides all duplicated frames by all encoded frames. Those are good summary numbers, but they are what someone watching a live recording reads too, and a cumulative average reacts more slowly the longer the session lasts. The cause is not a wrong formula. Nothing remembers what the counters were at the previous tick, so a recent rate cannot be worked out.

An example shows how much is hidden. Say a recording captures at a steady 60 FPS for 600 seconds, which is 36000 frames, and then capture stops completely for one default interval of 5 seconds. At 605 seconds the Frames Captured row divides 36000 by 605 and prints 59.5 FPS, which looks healthy. Measured from the previous tick, the same moment is zero new frames over 5 seconds, so the new row prints 0.0 FPS. The overall row still prints 59.5, and the two side by side tell the story.

Duplication has the same problem. Suppose 36000 frames are encoded with 180 duplicates, a rate of 0.5%. In the next interval 300 frames are encoded and 150 of them are duplicates. The overall rate becomes 330 over 36300, printed as 0.9%, while half of what was just written is repeated frames. The interval figure is 150 over 300, or 50.0%. I define it as duplicates over encoded frames, exactly as DupRate does, so that the two percentages can be compared directly.

I considered replacing the cumulative figures with interval ones, but they answer a different question and people may already read them from the log. A smoothed average is another option, though it needs a weighting that somebody has to choose and explain, and it still blurs a short stall. The tick itself is a natural window: its length is already set by the caller through the interval argument, and the only cost is remembering four numbers between ticks.

Those numbers are the elapsed seconds and the captured, encoded and duplicated counts. StartDashboard has to set them alongside _recordingStartTime. Elapsed time goes back to zero there, but the counts should be taken from the metrics object instead of being assumed to be zero. If it already holds frames when the dashboard starts, a zero baseline would credit all of them to the first interval and print an absurd rate. Reading them at that point also means that starting the dashboard again does not carry over a baseline from the earlier run.

The divisions need guards. I take the interval as the difference between two DurationSeconds values, and since that comes from the wall clock it could be zero or negative if the clock is stepped back; the FPS then stays at its default of 0. An interval with no encoded frames likewise leaves the duplication rate at 0, so a full stall reads 0.0 FPS and 0.0% duplicated rather than NaN. In every case the baseline moves forward, so one odd tick does not distort the following ones.

The baseline is stored before the latency lookup. If that lookup were to throw, the tick would print no dashboard, and the next one would report only the time since the failed tick. That is still a correct rate for a slightly different window, so I accept it. The new figures get their own properties on DashboardStats, and CaptureFps and DupRate keep their values, so anything that reads those gets the same numbers as now. The comment on _recordingStartTime does have to be narrowed, because it currently claims every FPS figure.

A test should drive at least two ticks against a metrics object whose counters change in between, and check that the second row reflects only the difference while the Frames Captured and Duplicated rows keep the overall figures. It should also start with non-zero counters and confirm that the first interval leaves them out, and cover an interval in which nothing is encoded. The timing makes the FPS value approximate, so a tolerance is sensible there; the duplication percentage depends only on counts and can be checked exactly.

@@ -27,9 +27,18 @@
     /// </summary>
     private Process? _currentProcess;
     /// <summary>
-    /// Set when the dashboard starts; every duration and FPS figure on a tick is measured from it.
+    /// Set when the dashboard starts; the duration and the overall FPS on a tick are measured from
+    /// it.
     /// </summary>
     private DateTime _recordingStartTime;
+    /// <summary>
+    /// Elapsed seconds and frame counters as of the previous tick, or as of the dashboard start
+    /// before the first one; the last-interval figures are measured from these.
+    /// </summary>
+    private double _lastTickSeconds;
+    private long _lastTickCapturedFrames;
+    private long _lastTickEncodedFrames;
+    private long _lastTickDuplicatedFrames;
 
     public PerformanceDashboard(PerformanceLogger logger, RecordingMetrics metrics)
     {
@@ -41,6 +50,13 @@
     public void StartDashboard(RecordingSession session, int intervalSeconds = 5)
     {
         _recordingStartTime = DateTime.UtcNow;
+
+        // Frames counted before this point must not be credited to the first interval.
+        _lastTickSeconds = 0;
+        _lastTickCapturedFrames = _metrics.TotalFramesReceived;
+        _lastTickEncodedFrames = _metrics.TotalFramesEncoded;
+        _lastTickDuplicatedFrames = _metrics.FramesDuplicated;
+
         Logger.Info("[DASHBOARD] Starting performance dashboard...");
 
         // The timer interval is in milliseconds, so the default 5 becomes 5000;
@@ -76,6 +92,7 @@
 ║ Frames Captured:   {stats.CapturedFrames} ({stats.CaptureFps:F1} FPS)       ║
 ║ Frames Encoded:    {stats.EncodedFrames} (VFR)                               ║
 ║ Duplicated:        {stats.DuplicatedFrames} ({stats.DupRate:F1}%)                      ║
+║ Last Interval:     {stats.IntervalFps:F1} FPS, {stats.IntervalDupRate:F1}% duplicated             ║
 ║ Avg Latency:       {stats.AvgLatencyMs:F2}ms (Target: <33ms)            ║
 ║ P99 Latency:       {stats.P99LatencyMs:F2}ms (Target: <100ms)           ║
 ║ Memory Usage:      {stats.MemoryMB:F1}MB (Peak: {stats.PeakMB:F1}MB)          ║
@@ -118,6 +135,25 @@
         {
             stats.DupRate = ((double)stats.DuplicatedFrames / stats.EncodedFrames) * 100;
         }
+
+        // Rates since the previous tick, so a stall late in a long recording is not averaged away.
+        var intervalSeconds = stats.DurationSeconds - _lastTickSeconds;
+        if (intervalSeconds > 0)
+        {
+            stats.IntervalFps = (stats.CapturedFrames - _lastTickCapturedFrames) / intervalSeconds;
+        }
+
+        var intervalEncoded = stats.EncodedFrames - _lastTickEncodedFrames;
+        if (intervalEncoded > 0)
+        {
+            var intervalDuplicated = stats.DuplicatedFrames - _lastTickDuplicatedFrames;
+            stats.IntervalDupRate = ((double)intervalDuplicated / intervalEncoded) * 100;
+        }
+
+        _lastTickSeconds = stats.DurationSeconds;
+        _lastTickCapturedFrames = stats.CapturedFrames;
+        _lastTickEncodedFrames = stats.EncodedFrames;
+        _lastTickDuplicatedFrames = stats.DuplicatedFrames;
 
         // Get latency from logger
         var (totalFrames, dupFrames, avgLatency, p99Latency) = _logger.GetCurrentStats();
@@ -215,6 +251,8 @@
         public long DuplicatedFrames { get; set; }
         public double CaptureFps { get; set; }
         public double DupRate { get; set; }
+        public double IntervalFps { get; set; }
+        public double IntervalDupRate { get; set; }
         public double AvgLatencyMs { get; set; }
         public double P99LatencyMs { get; set; }
         public double MemoryMB { get; set; }
